The fire and projectile pools are fixed at the number of objects built at start-up. Once every pooled fire is in use, a further object set alight gets no visible flame: its burn timer still runs and it is still killed. Running out of projectiles likewise leaves callers with nothing. Scenes with a lot burning at once quietly lose their effects. I want an inspector option that lets an exhausted pool create more objects on demand, with an optional per-pool cap. With the option off, the current behaviour must stay exactly as it is.

At start-up the manager builds two lists, `pooledFire` and `pooledProjectile`. A loop runs `pooledCount` times and adds one of each kind per pass. Each object is instantiated from its prefab, deactivated and marked `DontDestroyOnLoad`. `GetPooledFire` and `GetPooledProjectile` scan their list for the first object that is not `activeInHierarchy`, return it, and otherwise return null. Nothing ever adds to the lists after that first loop, so the pools can never hold more than `pooledCount` objects.

The effect is clearest in `SetObjectAfire`. It records the object in `burningObjects` and asks for a fire. If the fire is null it skips the positioning and `SetTarget` call, but it still starts `RemoveFireFromObject`. The existing comment already says as much: the timer starts even when the pool is empty and no fire is shown. Take a scene with 50 objects already burning and a 51st set alight. Today `GetPooledFire` returns null, the 51st object shows no fire, and 0.9 seconds later it is killed by its layer anyway. The missing flame is not a crash, just a silent visual gap. That is why I want an opt-in way out rather than a rewrite.

I considered simply raising `pooledCount`. That only moves the limit, and every scene pays for the extra objects up front. A pool that grows on demand is the usual answer, and it belongs to this class's own job of lending out pooled effects. I'll add two public fields, `growPools` (default false) and `maxPoolSize` (default 0, meaning no limit). Public fields match how `burningFire`, `projectileFire` and `burningObjects` are already exposed to the inspector. With the defaults, a getter that finds nothing inactive still returns null. Existing scenes and the code that creates the manager with `AddComponent<FireManager>()` see no difference.

To avoid writing the instantiate-deactivate-persist-add sequence four times, I'll pull it into a private helper, `CreatePooledObject(prefab, pool)`, which returns the new object. The start-up loop calls it twice per pass, fire first and projectile second. That keeps the current interleaved instantiation order and the 50-and-50 result that the loop's comment describes. A second small private helper, `CanGrow(pool)`, holds the rule in one place: growth is allowed when `growPools` is set and either `maxPoolSize <= 0` or the pool's `Count` is below `maxPoolSize`.

Both getters keep their scan unchanged. Only after the loop finds nothing do they consult `CanGrow`. If growth is allowed they return a freshly created object from the right prefab and list; otherwise they return null as before. The new object comes back inactive, exactly like a scanned one. That matters because `SetObjectAfire` positions the fire, sets its target and only then calls `SetActive(true)`. Projectile callers presumably follow the same pattern with what `GetPooledProjectile` hands them. Returning an already active object would break that contract.

Worked examples with `pooledCount` at 50 and all 50 fires active. With `growPools` false, the next `GetPooledFire` returns null, as today. With `growPools` true and `maxPoolSize` 0, it creates a 51st fire, adds it to `pooledFire` and returns it, so the 51st burning object gets a flame. With `growPools` true and `maxPoolSize` 60, the pool can reach 60. A 61st simultaneous request fails the `pool.Count < maxPoolSize` test and gets null, so the old no-fire-but-timer path applies from there.

There is an edge case when the cap is at or below the starting size, for example `maxPoolSize` 30 with 50 objects already built. `50 < 30` is false, so the pool never grows but is not shrunk either. The cap limits growth only, and that reads naturally for an upper bound. A negative cap behaves like 0 because the check is `<= 0`. The pools only exist after `Start`, so the growth path inherits the same ordering requirement the getters already have. The new objects are also `DontDestroyOnLoad`, so a grown pool stays grown across scenes, just as the prebuilt one persists. Growth never shrinks back. I think that is acceptable, since a scene that needed the extra objects once is likely to need them again.

`Reset` walks `pooledFire.Count`, so it picks up grown fires without any change. It still ignores projectiles, as it does today, and that is outside this task.

Several comments need updating to stay true. The header describing the pools gets a sentence on the growth option and what a zero cap means. The comment on `GetPooledFire` that promises null when all are in use becomes conditional on the pool being unable to grow. The `SetObjectAfire` remark about the timer starting with an empty pool should say the pool is exhausted and cannot grow. Callers must still check for null, because the default and the capped case both return it.

A test should pin down three things. With the option off, the 51st request returns null and the pool count stays at 50. With the option on and no cap, the request returns a non-null inactive object and the pool count becomes 51. With a cap of 51, a further request after that returns null. A fourth case worth having is `SetObjectAfire` on a 51st object with growth enabled, asserting that one more fire is active.

@@ -1,6 +1,8 @@
 /*
  * Prebuilds hidden pools of fire and projectile objects that persist across scenes, and lends out
- * inactive ones. SetObjectAfire attaches a pooled fire to an object, and 0.9 seconds later a
+ * inactive ones. When growPools is set, an exhausted pool instantiates another object instead of
+ * lending nothing, up to maxPoolSize objects per pool (0 or less means no limit).
+ * SetObjectAfire attaches a pooled fire to an object, and 0.9 seconds later a
  * coroutine handles the object by its layer and forgets it. The pools exist only after Start, so
  * the getters and Reset need Start to run first.
  */
@@ -17,6 +19,10 @@
 	private List<GameObject> pooledFire;
 	private List<GameObject> pooledProjectile;
 	private int pooledCount = 50;
+	// When true, a getter that finds no inactive object adds a new one to its pool.
+	public bool growPools = false;
+	// Upper bound for a pool that grows; 0 or less leaves it unbounded.
+	public int maxPoolSize = 0;
 	public List<GameObject> burningObjects = new List<GameObject>();
 
 	public void Awake()
@@ -53,20 +59,30 @@
 		// Each pass adds one of each kind, so with pooledCount at 50 both pools hold 50 objects.
 		for (var i = 0; i < pooledCount; i++)
 		{
-			GameObject fire = Instantiate(burningFire);
-			fire.SetActive (false);
-			DontDestroyOnLoad(fire);
-			pooledFire.Add(fire);
-			GameObject projectile = Instantiate(projectileFire);
-			projectile.SetActive (false);
-			DontDestroyOnLoad(projectile);
-			pooledProjectile.Add(projectile);
+			CreatePooledObject(burningFire, pooledFire);
+			CreatePooledObject(projectileFire, pooledProjectile);
 		}
+	}
+
+	private GameObject CreatePooledObject(GameObject prefab, List<GameObject> pool)
+	{
+		GameObject pooled = Instantiate(prefab);
+		pooled.SetActive (false);
+		DontDestroyOnLoad(pooled);
+		pool.Add(pooled);
+		return pooled;
+	}
+
+	private bool CanGrow(List<GameObject> pool)
+	{
+		return growPools && (maxPoolSize <= 0 || pool.Count < maxPoolSize);
 	}
 	
 	public GameObject GetPooledFire() 
 	{
-		// Returns the first inactive entry, or null when all are in use, so callers must check.
+		// Returns the first inactive entry. When all are in use, a growing pool hands out a new
+		// inactive entry; otherwise, or once the pool reaches maxPoolSize, it returns null, so
+		// callers must check.
 		for(int i = 0; i < pooledFire.Count; i++) 
 		{
 			if (!pooledFire[i].activeInHierarchy) 
@@ -74,6 +90,10 @@
 				return (pooledFire[i]);
 			}
 		}	
+		if (CanGrow(pooledFire))
+		{
+			return CreatePooledObject(burningFire, pooledFire);
+		}
 		return null;
 	}
 
@@ -86,6 +106,10 @@
 				return (pooledProjectile[i]);
 			}
 		}	
+		if (CanGrow(pooledProjectile))
+		{
+			return CreatePooledObject(projectileFire, pooledProjectile);
+		}
 		return null;
 	}
 
@@ -103,7 +127,7 @@
 				fire.GetComponent<TracePosition>().SetTarget(obj.transform);
 				fire.SetActive(true);
 			}
-			// The timer starts even when the pool is empty and no fire is shown.
+			// The timer starts even when the pool is exhausted and cannot grow, and no fire is shown.
 			StartCoroutine(RemoveFireFromObject(obj));
 		}
 	}
